Setting a member of a struct-valued property by dotted name, such as "Location.X", reports success but leaves the object unchanged. The value should really reach the object, at any struct depth. If the struct property itself cannot be written, the call should fail, not claim success.

SetProperty resolves a dotted name with GetSubPropertyData, which replaces obj with the object that owns the last segment, then calls pi.SetValue on that owner and returns true. That works when the owner is a class instance such as a Header panel, because the owner is shared with its parent. When the owner is a struct, the value read through reflection is a boxed copy. SetValue changes the copy, the copy is dropped, and the caller is told that the value was set.

Take a control whose Location is (5, 7) and a call with "Location.X" and "10". Assuming no theme object matches that string, it converts to the integer 10. Under the present lines X becomes 10 on the boxed Point only, Location stays (5, 7) and the result is true. Under the new lines the changed Point is then assigned to Location, which becomes (10, 7), and the result is still true. A call with "Header.Font" behaves as before, since a Header that is a class instance ends the write-back at once.

I keep the starting object and the full name before they are overwritten, and after the assignment I walk the name back up. Each step drops the last segment, finds the parent with GetSubPropertyData again, and stores the changed struct there. It stops at the first owner that is a reference type, or when no dot is left. Storing only one level would fail for a struct nested inside another struct, because the parent would again be a copy. Reusing the existing lookup keeps its signature and name matching as they are, at the cost of reading the earlier links again, and only for struct owners.

A struct property without a setter is the one case that becomes stricter: SetValue throws an ArgumentException there instead of the call returning true with nothing changed. A read-only final property already goes through the same SetValue call, so this is consistent. Tests should pin down a single struct link, a struct within a struct with its sibling members preserved, a class link, a plain undotted name, and a struct property that has only a getter.

@@ -44,6 +44,9 @@
         /// </summary>
         public bool SetProperty(object obj, string propname, string strVal)
         {
+            object root = obj;
+            string path = propname;
+
             // After this call, obj and propname name the last link of a dotted path; e.g.
             // "Header.Font" on a panel becomes property "Font" of the panel's Header object.
             GetSubPropertyData(ref obj, ref propname);
@@ -80,10 +83,29 @@
                         ));
 
                 pi.SetValue(obj, customProp, null);
+                StoreStructOwners(root, path, obj);
                 return true;
             }
 
             return false;
+        }
+
+        // A struct read from a property is a boxed copy. The changed copy is stored back in the
+        // property it came from, and so on up the path until an owner is a reference type.
+        private static void StoreStructOwners(object root, string path, object owner)
+        {
+            int dot = path.LastIndexOf('.');
+            while (dot >= 0 && owner.GetType().IsValueType)
+            {
+                path = path.Substring(0, dot);
+                object parent = root;
+                string name = path;
+                GetSubPropertyData(ref parent, ref name);
+                // throws when the struct property has no setter
+                parent.GetType().GetProperty(name, m_flags).SetValue(parent, owner, null);
+                owner = parent;
+                dot = path.LastIndexOf('.');
+            }
         }
 
         private ICustomConverter GetEnumConverter(Type type)
